The rule in EvaluateRuleBody only recognises a member access written as a Dot form with exactly two arguments. When the same access comes as a longer chain, either with all its members side by side in one Dot form or with the tail nested in a further Dot form, nothing matches and the plain Add call on ObjectName is built instead. Both ways of writing the chain should be recognised, with Control standing for everything before the part the rule matches. Two-argument forms that match today must keep their result, and so must expressions that are not a Dot form.

MatchRuleHead lets only a Dot form through and passes its arguments to MatchRuleArguments. That method binds Control to the first argument, steps past it, and then gives up unless exactly one argument is left. The one that is left goes to MatchOptionalHead2. So the rule has a fixed idea of shape: one owner, one member, nothing else.

A member access is not always that short. With an owner `a.b` and a final member m, there are at least three ways to write the tree: dot(dot(a, b), m), dot(a, b, m) and dot(a, dot(b, m)). They all say the same thing, yet only the first has two arguments with m as the second. The other two miss the rule purely because of how the dots are grouped.

The right-nested grouping is not exotic here. The matched branch of EvaluateRuleBody builds its own target that way: Control, then a dot holding ValueItems, then another dot holding Values and Add. Whether the parser ever hands the rule such a tree as ObjectName still has to be checked, and it may be that the dot function regroups what it is given. Still, a rule that writes chains in a grouping it cannot read is an awkward gap.

The cost of a miss is quiet. Nothing throws. The other branch simply builds call(dot(ObjectName, id(Add)), param(dot(this(), id(Name)))), which is well formed but is not the translation this rule exists to produce. Someone reading the upgraded code sees one owner translated properly and a deeper owner left with a bare Add, with no hint why.

Take dot(a, b, m), where m is a member MatchOptionalHead2 accepts. Today Control is bound to a, the remaining list is (b m), its cdr is not nil, and the result is KStream.theEmptyStream. What I want is a walk that sees that b is not the last member, folds it into the owner to get dot(a, b), and then offers m to MatchOptionalHead2 with Control bound to dot(a, b).

Now take dot(a, dot(b, m)). Today the length test passes, so MatchOptionalHead2 receives the whole dot(b, m) with Control bound to a. Assuming it does not accept that form, the match is empty. With the walk, that same first attempt is made, and only when it comes back empty are the nested arguments (b m) taken up. From there b joins the owner and m is tried with Control as dot(a, b), the same answer as for the flat spelling.

The order of those attempts matters. MatchOptionalHead2 may well accept certain Dot forms itself, and I should not assume otherwise. If I flattened every nested dot up front, a two-argument form that matches today could come apart before it was ever offered, and Control would change or the match would be lost. Trying the last member whole first means any non-empty result of today is returned as it is, from the same call with the same binding.

I also considered running the dot function from the environment to build the owner, as the body does when it assembles the call. I don't want that in a matcher: it would evaluate something before we know the rule applies, and a failed match should leave nothing behind. Building the form directly with Compound and DotSymbol keeps matching a pure inspection of trees. DotSymbol is the very head symbol MatchRuleHead checks for, so the form should be one the rest of the rules can probably read as well.

For the grouping of the owner I choose two arguments at a time, nested to the left. A flat dot(a, b, c, m) therefore gives Control as dot(dot(a, b), c). That agrees with the spelling which already works: in dot(dot(dot(a, b), c), m) the first argument is exactly that tree. Those three spellings of `a.b` and m then end up with the same Control, and the call that is built from it does not depend on which of the three the source used.

The body needs no new logic. Its matched branch already puts whatever Control holds in front of the ValueItems chain, so a longer owner goes in as a single value. For dot(a, b, m) it builds the call on dot(dot(a, b), dot(id(ValueItems), dot(id(Values), id(Add)))), where today it builds it on dot(dot(a, b, m), id(Add)). The param part is the same expression in both branches, so only the target of the call changes. The comments there and in the file header should say what Control may now contain.

The short and odd shapes deserve a look. A Dot form with no arguments still fails at the nil check. One with a single argument leaves no members to walk, so it stays empty as well. A nested Dot form without arguments ends the walk with no match. A nested one with a single argument, dot(a, dot(m)), now matches with Control as a, which is a fair reading of a redundant wrapper. The walk always ends, because each step uses up a member or goes down into a smaller form.

An expression that is not a Dot form at all, such as a bare identifier, is still rejected in MatchRuleHead. One could argue that it has an implicit owner, but picking that owner is a decision about meaning and not about grouping. I leave it alone and say so in the comment there.

On compatibility, EvaluateRuleBody is called from the evaluation part of the class with just the environment and globals, and its signature stays, as do those of MatchRuleHead and MatchRuleArguments. The difference a caller can notice is the requested one: chains that used to end up in the fallback now take the matched branch. The fallback expression itself is left as it is for whatever still fails.

A test should pin down the grouping first: dot(dot(a, b), m), dot(a, b, m) and dot(a, dot(b, m)) must all yield Control equal under equalp to dot(a, b). Next, dot(a, m) must still bind Control to a, and a chain whose final member is not accepted must still return the empty stream in each spelling. A four-part chain that mixes the styles, dot(a, b, dot(c, m)), is worth adding because it goes through both steps of the walk and should give dot(dot(a, b), c).

@@ -6,7 +6,9 @@
  * matcher passes its extended frame on to the next. Segment variables are SegmentAtom objects
  * whose end is moved in place while elements are consumed, so a frame that already holds one sees
  * it grow. EvaluateRuleBody matches the expression bound to ObjectName and builds one of two call
- * expressions depending on the outcome.
+ * expressions depending on the outcome. That expression is a member chain, which may be written as
+ * nested two-argument Dot forms, as one Dot form with many arguments, or as a mix of both; the
+ * matchers at the end of the file reduce all of them to one owner (Control) and a last member.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -267,7 +269,8 @@
 
 public Flowable EvaluateRuleBody(Environment env, Globals globals)
 {
-// Only the first value bound to ObjectName is matched, starting from an empty frame.
+// Only the first value bound to ObjectName is matched, starting from an empty frame. How the dots
+// of its member chain are grouped makes no difference to the branch taken below.
 Sexp exp=env.lookupVariable(WellKnownSymbols.ObjectNameSymbol).getHead();
 Flowable res=null;
 Frame nullframe=PairFrame.nil;
@@ -308,7 +311,8 @@
 VbUpgradeNameAtoms.CachedCompound51=addKey;
 }
 // Builds call(dot(Control, dot(id(ValueItems), dot(id(Values), id(Add)))), param(dot(this(),
-// id(Name)))), where Control comes from the matched frame.
+// id(Name)))), where Control comes from the matched frame. For a longer chain Control is a single
+// Dot form holding every member before the matched one, so it goes in as one value here.
 return call.apply(dot.apply(control.crossCons(innerDot.apply(valueItems.crossCons(valuesDot.apply(values.crossCons(addId.apply(addKey, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals)
 .crossCons(env.lookupVariable(WellKnownSymbols.ParamPercentSymbol).apply(env.lookupVariable(WellKnownSymbols.DotSymbol).apply(env.lookupVariable(WellKnownSymbols.ThisSymbol).apply((Compound)Compound.nil, (Flowable)null, globals)
 .crossCons(env.lookupVariable(WellKnownSymbols.IdPercentSymbol).apply(env.lookupVariable(WellKnownSymbols.NameSymbol).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
@@ -329,7 +333,7 @@
 VbUpgradeNameAtoms.CachedCompound51=addKey;
 }
 // Builds call(dot(ObjectName, id(Add)), param(dot(this(), id(Name)))), applying Add directly to
-// the unmatched expression.
+// the unmatched expression, whose chain is kept in the grouping it came with.
 return call.apply(dot.apply(objectName.crossCons(addId.apply(addKey, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals)
 .crossCons(env.lookupVariable(WellKnownSymbols.ParamPercentSymbol).apply(env.lookupVariable(WellKnownSymbols.DotSymbol).apply(env.lookupVariable(WellKnownSymbols.ThisSymbol).apply((Compound)Compound.nil, (Flowable)null, globals)
 .crossCons(env.lookupVariable(WellKnownSymbols.IdPercentSymbol).apply(env.lookupVariable(WellKnownSymbols.NameSymbol).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
@@ -338,7 +342,8 @@
 
 public Flowable MatchRuleHead(Sexp exp, Frame cframe, Environment env, Globals globals)
 {
-// Accepts only a Dot form and checks its argument list.
+// Accepts only a Dot form and checks its argument list, which may hold two or more members. An
+// expression without any owner, such as a bare identifier, is not a Dot form and stays unmatched.
 if ((object)(exp=WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)WellKnownSymbols.DotSymbol))!=null){
 return MatchRuleArguments(((Compound)(object)exp).cdr, cframe, env, globals);
 }else {
@@ -351,15 +356,66 @@
 if ((object)exp==(object)Compound.nil){
 return KStream.theEmptyStream;
 }
-// Control is bound to the first argument before the length check, but that frame is dropped if the
-// check fails.
-cframe=cframe.addBinding(new Binding(WellKnownSymbols.ControlSymbol, (Flowable)exp.car));
-exp=exp.cdr;
-// Requires exactly two arguments in total; the second is matched by MatchOptionalHead2 with the
-// Control binding in place.
-if ((object)exp==(object)Compound.nil||(object)exp.cdr!=(object)Compound.nil){
-return KStream.theEmptyStream;
-}
-return MatchOptionalHead2(exp.car, cframe, env, globals);
+// The first argument starts the owner; a form with no further argument has no member to match and
+// fails in the walk.
+return MatchMemberChain(exp.car, exp.cdr, cframe, env, globals);
+}
+
+/// <summary>
+/// Walks the members that follow owner. Each member with another one after it is folded into owner,
+/// and the last one is matched with Control bound to the owner collected so far.
+/// </summary>
+public Flowable MatchMemberChain(Sexp owner, Compound members, Frame cframe, Environment env, Globals globals)
+{
+while (!((object)members==(object)Compound.nil)){
+if ((object)members.cdr!=(object)Compound.nil){
+// For owner a and members (b c), the owner becomes dot(a, b) and (c) remains.
+owner=ExtendOwner(owner, members.car);
+members=members.cdr;
+}else {
+// The last member is tried whole before it is opened, so a Dot form that MatchOptionalHead2
+// accepts by itself is never taken apart.
+Flowable res=MatchLastMember(owner, members.car, cframe, env, globals);
+if ((object)res!=(object)KStream.theEmptyStream){
+return res;
+}
+// For owner a and last member dot(b, c), the walk goes on with members (b c).
+members=GetNestedMembers(members.car);
+}
+}
+return KStream.theEmptyStream;
+}
+
+/// <summary>
+/// Binds Control to owner and matches member with MatchOptionalHead2. The extended frame is dropped
+/// when the member does not match.
+/// </summary>
+public Flowable MatchLastMember(Sexp owner, Sexp member, Frame cframe, Environment env, Globals globals)
+{
+cframe=cframe.addBinding(new Binding(WellKnownSymbols.ControlSymbol, (Flowable)owner));
+return MatchOptionalHead2(member, cframe, env, globals);
+}
+
+/// <summary>
+/// Returns the argument list of a Dot form, or the empty list for any other expression.
+/// </summary>
+public Compound GetNestedMembers(Sexp member)
+{
+Sexp nested=WfeHelper.wfeFunctorCheckExpression(member, (Sexp)WellKnownSymbols.DotSymbol);
+if ((object)nested!=null){
+return ((Compound)(object)nested).cdr;
+}else {
+return (Compound)Compound.nil;
+}
+}
+
+/// <summary>
+/// Builds the two-argument form dot(owner, member). Repeated calls nest to the left, so every
+/// grouping of the same chain gives the same owner.
+/// </summary>
+public Sexp ExtendOwner(Sexp owner, Sexp member)
+{
+Compound arguments=new Compound(owner, new Compound(member, (Compound)Compound.nil));
+return (Sexp)new Compound((Sexp)WellKnownSymbols.DotSymbol, arguments);
 }
 }}
